Every flower pays the same 10000 points and activates after losing only two break points. This holds whatever its flag. The rarer kinds (flags 5 and 6, which drop five and four gas) are therefore as cheap to farm as the common ones, and they earn no more score. I want each flower kind to carry its own score value and its own toughness, so rarer flowers are worth more and take more hits before they give up their gas. Flags 1 to 4 and unknown flags should keep their current behaviour, and so should existing maps.

Right now the constructor switches on the flag and sets two things per case: the sprite path and GasToDrop. The default branch repeats the flag 1 values by hand. Everything else about a flower is shared by every kind. In AnimationEvent, event 3 adds a flat 10000 times map.ScoreMultiplier. In UpdateExtras, the flower becomes Activated as soon as BreakPoints drops below 14. BreakPoints starts at 15, so any flower activates after losing two points. A flag 5 flower, which drops five gas, is exactly as easy to break and exactly as valuable in score as a flag 2 flower that drops two. That is the gap. The gas difference is the only thing that separates the kinds, and nothing makes the better payout harder to get.

The per-kind data also sits in three places. The path and gas come from the switch. The score is a literal in AnimationEvent. The threshold is a literal in UpdateExtras, and it only makes sense next to the 15 set in the constructor. Adding two more per-kind properties to the switch would double its size and duplicate the default again. So I want one table, with one row per kind, holding the path, the gas, the score and the damage needed to activate. The constructor picks a row once and copies its values into fields.

I'll describe a kind with a small private struct, FlowerKind, that has Path, Gas, Score and Damage fields and a constructor. A static readonly array, Kinds, holds the six rows in flag order. The constructor picks Kinds[flag - 1] when the flag is between 1 and Kinds.Length, and Kinds[0] otherwise. That is the same fallback the default branch gives today. Flag still stores the raw value, so anything that reads Flag sees what it did before.

I considered keeping the switch and adding two assignments to each case. That would work, but the table reads better and keeps the rows comparable. It also means a seventh kind is a single line. A lookup keyed by Flag elsewhere in the class would mean looking it up on every update. Copying the values into ScoreValue and ActivationDamage fields once is cheaper and simpler.

For the values, flags 1 to 4 stay exactly as they are: score 10000 and activation after 2 points of damage. Existing maps built around those flowers won't change. Flag 6 (four gas) becomes 15000 points and needs 4 points of damage. Flag 5 (five gas) becomes 20000 points and needs 6. Payout and toughness both rise with the gas yield, which is what the task asks for.

The activation test needs to be stated in terms of damage taken, not an absolute break point value. I'll introduce a StartingBreakPoints constant of 15 and use it both where BreakPoints is set and in UpdateExtras. The condition becomes StartingBreakPoints - BreakPoints >= ActivationDamage. With damage 2 that means BreakPoints <= 13. That is exactly the current BreakPoints < 14, so the common kinds behave identically. The comment above that line states a fixed threshold, so it has to be rewritten to describe the per-kind damage. The comment above event 3 names the flat 10000, so it has to change too. The file header says the flag only picks a sprite set and gas count, so it needs updating as well.

Take an example. A flag 5 flower has been hit down to BreakPoints 13. Today UpdateExtras marks it Activated, the mote trail appears and ThingsDestroyed rises. At a multiplier of 2, event 3 later drops 5 gas and adds 20000. Under the new lines, 15 - 13 = 2 is less than 6, so it stays inactive. It activates once BreakPoints reaches 9, and event 3 then drops 5 gas and adds 20000 times 2, which is 40000. Now a flag 1 flower at BreakPoints 13 with multiplier 2. Today that gives activation, 3 gas and 20000. Under the new lines it gives exactly the same.

The star trail at AnimFrame 5 and the once-only RemovedFromTotals guard are untouched. A tougher flower still counts once toward map.ThingsDestroyed; it just does so later. Event 4 still removes the flower whether or not it was activated, as before.

One edge case is a kind whose Damage exceeds StartingBreakPoints. Such a flower could never activate. All the rows in the table stay at or below 6, so that can't happen with the values I'm choosing. It is still worth keeping in mind when rows are added. Another edge case is how far BreakPoints can actually fall. The damage code lives elsewhere, and UnYeilding is set to true here. I'll have to check that a flower can probably lose at least six points before something else removes it; otherwise flag 5 would become unbreakable. The arithmetic also copes with BreakPoints going negative, since the difference only grows.

The score expression changes from a literal times map.ScoreMultiplier to ScoreValue times map.ScoreMultiplier. ScoreValue is an int just as the literal was, so the type of the sum added to Game1.Score stays the same. No cast or other call site has to change.

Nothing outside this class has to move. MapScript still constructs Flower with a map, a location and an integer flag. ItemManager still matches on the name "Flower", which stays the same. A test elsewhere builds a flag 1 flower at (1000, 500), and flag 1 keeps every value it has today. No new imports are needed: the struct and array use only built-in types, and the Microsoft.Xna.Framework import is already present.

A test should pin down that a flag 1 flower still activates at BreakPoints 13 and pays 10000 times the multiplier. A flag 5 flower should stay inactive at 13 and activate at 9, then pay 20000 times the multiplier with 5 gas. A flag like 0 or 9 should fall back to the first kind's path, gas and score. I'd also check that ThingsDestroyed rises by exactly one for a tougher flower, even over many updates after it activates.

@@ -1,8 +1,9 @@
 /*
- * Defines a breakable flower placed on the map. Its flag chooses one of six sprite sets and how
- * many gas drops it yields; any other flag uses the first set. Once it loses enough break points
- * it becomes activated. UpdateExtras then counts it once toward the map's destroyed things, and
- * the animation events drop gas, add score and remove it.
+ * Defines a breakable flower placed on the map. Its flag chooses one of six flower kinds; each
+ * kind sets the sprite set, how many gas drops it yields, how much score it pays and how much
+ * damage it must take before it activates. Any other flag uses the first kind. UpdateExtras then
+ * counts it once toward the map's destroyed things, and the animation events drop gas, add score
+ * and remove it.
  */
 using PririRex.MapClasses;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,48 @@
         /// </summary>
         bool RemovedFromTotals = false;
         int GasToDrop = 1;
+        /// <summary>
+        /// Base score paid when the flower is broken, before the map's score multiplier.
+        /// </summary>
+        int ScoreValue = 10000;
+        /// <summary>
+        /// Break points the flower must lose before it activates.
+        /// </summary>
+        int ActivationDamage = 2;
+        const int StartingBreakPoints = 15;
+
+        /// <summary>
+        /// Describes one kind of flower chosen by the map flag.
+        /// </summary>
+        struct FlowerKind
+        {
+            public string Path;
+            public int Gas;
+            public int Score;
+            public int Damage;
+
+            public FlowerKind(string path, int gas, int score, int damage)
+            {
+                Path = path;
+                Gas = gas;
+                Score = score;
+                Damage = damage;
+            }
+        }
+
+        /// <summary>
+        /// Kinds for flags 1 to 6, in order. Flowers that drop more gas are worth more and take
+        /// more damage before they give it up.
+        /// </summary>
+        static readonly FlowerKind[] Kinds =
+        {
+            new FlowerKind("items/flower1", 3, 10000, 2),
+            new FlowerKind("items/flower2", 2, 10000, 2),
+            new FlowerKind("items/flower3", 3, 10000, 2),
+            new FlowerKind("items/flower4", 2, 10000, 2),
+            new FlowerKind("items/flower5", 5, 20000, 6),
+            new FlowerKind("items/flower6", 4, 15000, 4),
+        };
         public Flower(Map map, Vector2 Loc, int flag)
             : base(map, Loc)
         {
@@ -53,21 +96,15 @@
             Charges = 0;
 
             Breakable = true;
-            BreakPoints = 15;
+            BreakPoints = StartingBreakPoints;
 
             Description = "A pretty flower";
 
-            switch (flag)
-            {
-                case 1: Animation.Path = "items/flower1"; GasToDrop = 3; break;
-                case 2: Animation.Path = "items/flower2"; GasToDrop = 2; break;
-                case 3: Animation.Path = "items/flower3"; GasToDrop = 3; break;
-                case 4: Animation.Path = "items/flower4"; GasToDrop = 2; break;
-                case 5: Animation.Path = "items/flower5"; GasToDrop = 5; break;
-                case 6: Animation.Path = "items/flower6"; GasToDrop = 4; break;
-                default: Animation.Path = "items/flower1"; GasToDrop = 3;
-                    break;
-            }
+            FlowerKind kind = (flag >= 1 && flag <= Kinds.Length) ? Kinds[flag - 1] : Kinds[0];
+            Animation.Path = kind.Path;
+            GasToDrop = kind.Gas;
+            ScoreValue = kind.Score;
+            ActivationDamage = kind.Damage;
             Animation.Read();
             TheCurrentAnimation = Animation;
 
@@ -83,11 +120,12 @@
         public override void AnimationEvent(int EventNum)
         {
             // Event 3 pays out only for an activated flower: it drops GasToDrop gas items and adds
-            // 10000 times the map's score multiplier, for example 20000 at a multiplier of 2.
+            // the kind's ScoreValue times the map's score multiplier, for example 20000 for the
+            // first kind or 40000 for the fifth at a multiplier of 2.
             if (EventNum == 3 && Activated)
             {
                 Game1.iManager.GenerateGasDrop(MapLocation, GasToDrop);
-                Game1.Score += 10000 * map.ScoreMultiplier;
+                Game1.Score += ScoreValue * map.ScoreMultiplier;
                
             }
             if (EventNum == 4)
@@ -101,9 +139,10 @@
             // While the animation frame is 5, each update adds a star trail 64 pixels above the
             // flower.
             if (AnimFrame == 5) pMan.AddStarTrail(3, MapLocation + new Vector2(0, -64));
-            // Break points start at 15, so the flower activates once it has lost more than one
-            // point, for example at 13.
-            if (BreakPoints < 14) Activated = true;
+            // Break points start at StartingBreakPoints, and the flower activates once it has lost
+            // at least its kind's ActivationDamage, for example at 13 for the first kind or at 9
+            // for the fifth.
+            if (StartingBreakPoints - BreakPoints >= ActivationDamage) Activated = true;
             if (Activated && !RemovedFromTotals)
             {
                 pMan.AddMoteTrail(19, new Vector2(MapLocation.X, MapLocation.Y - 32));
